Converting arrays of geodetic coordinates to local east-north-up offsets, or back, loses precision. The intermediate earth-centred positions are rounded to float, and at Earth-sized radii that is a half-metre grid. Small offsets and altitudes snap or jitter.

Both array conversions should be accurate well below a centimetre near the origin. If the destination is longer than the source, its spare elements should be left alone instead of being filled with meaningless values. A destination that is too short must still throw, though it may already be partly filled. The public conversions to and from earth-centred coordinates must return what they return today.

The trouble lies in how ConvertLLAtoENU and ConvertENUtoLLA are put together. Each allocates a Vector3D array, fills it through one public array conversion and feeds it to another. Every earth-centred position therefore goes through the (float) casts at the end of ConvertLLAToECEF or ConvertENUToECEF, although the arithmetic before those casts is in doubles.

A float has 24 significant bits, so between 4194304 and 8388608 neighbouring values are 0.5 apart. Any earth-centred component of that size, and Earth's radius of roughly 6.4 million metres falls in the range, can be wrong by up to 0.25. In the offset conversion both the point and the origin are rounded before they are subtracted, so a difference along one axis can be out by up to 0.5. Subtracting two large, close numbers exposes exactly the digits that the cast has dropped.

A sphere with both axes 6400000 makes this easy to follow. I take the origin at latitude 0, longitude 0, altitude 0, and a point straight above it at altitude 0.2. Its X is 6400000.2, which the cast turns into 6400000. The origin's X is also 6400000, so dx is 0 and the point appears to sit on the ground. At altitude 0.3 the X becomes 6400000.5 and the height reads 0.5. With both positions held in doubles, the differences are 0.2 and 0.3 to within about a billionth, and only then is the small offset rounded to float, where it costs next to nothing.

The way back has the same fault. An offset of 0.2 up from that origin gives dx of about 0.2, but ConvertENUToECEF casts the sum to float and the geodetic formula receives X as 6400000. The altitude comes out as 0. If the sum stays a double, the formula sees about 6400000.2 and can return an altitude of about 0.2. The longitude assignment takes Math.Atan2 without a cast, so the result side has room for the extra digits.

The obvious shortcut is to drop the casts in the public earth-centred methods, but that changes what they return, and callers may depend on it. It might not even help, because whether Vector3D stores more than a float is something I would have to check in the framework. I prefer to leave that type out of the intermediate step entirely and carry three doubles.

A second temptation is to use the unrounded origin inside the public ConvertECEFToENU as well. I decide against it. Its input has usually been rounded already by ConvertLLAToECEF, and today a point with the same coordinates as the origin rounds the same way and yields exactly zero. Against an unrounded origin, that same point would pick up a spurious offset of up to a quarter of a metre per axis. The rounding is only worth removing where both sides of the subtraction are under my control, and that is the direct path between geodetic and local coordinates.

So the formulas have to be reachable in doubles without being written twice. ConvertLLAToECEF gets a non-public overload that puts out x, y and z, and the Vector3D form becomes that overload plus the three casts. ConvertECEFToLLA gets one that takes x, y and z, and the public form passes its components along. Using overloads suits a class that already distinguishes its array and single-point forms that way, and it keeps the working fields such as ecefX tied to a method of the same name.

The two rotations are also needed on their own, since the public methods and the direct path differ only in which origin they use. RotateECEFToENU takes an offset that has already been subtracted, and RotateENUToECEF returns an offset with the origin not yet added. ConvertECEFToENU still computes dx, dy and dz from the rounded origin as it does now. ConvertENUToECEF still adds the rounded origin last, after the same three products in the same order, so its result is the same sum under the same cast.

With those pieces, the array conversions need no temporary array. Each works out the origin's position once in doubles, then takes every point straight from source to destination. That also means the origin's earth-centred position is no longer recomputed for each element on this path, although its sines and cosines still are inside the rotation. I leave that alone, because it has no bearing on accuracy.

Dropping the temporary array changes what happens when the destination is longer than the source. Today the array is sized from the destination, so its tail holds zero vectors, and the second step converts those as if they were real points. In the sphere example each spare offset is measured from the centre of the earth, with dx at -6400000. In the other direction horizontalDistance is 0, reducedLatitudeTangent is 0 divided by 0, and the NaN probably carries through to latitude and altitude. Looping over the source length leaves the spare elements as the caller had them, which is the only sensible meaning for them.

A destination that is too short behaves a little differently as well. At present the temporary array overflows first, so an IndexOutOfRangeException comes out before the caller's array has been touched. With a single loop the same exception type comes from the destination itself, after the elements that fit have been written. I accept that, since the call is an error either way, but the task should mention it.

There is one aliasing trap. In ConvertENUtoLLA the origin arrives by ref and has the same type as the destination elements, so a caller may pass a reference to destinationLLA[0]. Today all positions are computed before any result is stored, and that works. A single loop would overwrite the origin at the first element and rotate the rest around the wrong place. Copying the origin into a local first keeps such calls correct. The opposite direction has no such risk, because its destination holds Vector3D.

Some comments have to follow. The remarks on both array methods describe the temporary array and would be false. The file header should say that the geodetic and local conversions keep their intermediate positions in doubles, and that looping over the single-point forms now holds only for the other array conversions. The remaining statement about casting still fits, as it concerns the results that are handed out.

A test should pin the sphere example in both directions: altitudes 0.2 and 0.3 above the origin come back as about 0.2 and 0.3, where the present lines give 0 and 0.5. A round trip on Wgs84 at a middle latitude, with offsets of a few metres and a tolerance of perhaps a millimetre, covers all three axes. Further cases should check that a spare trailing element keeps its previous value, that an origin aliasing the first destination element gives the same results as a separate copy, and that ConvertECEFToENU still returns exactly zero for the origin's own converted position.

@@ -2,8 +2,9 @@
  * Models a reference ellipsoid from its two semi-axes and converts points between geodetic
  * latitude, longitude and altitude, earth-centred earth-fixed (ECEF) coordinates, and local
  * east-north-up (ENU) offsets. The constructor derives the flattening, the eccentricities and the
- * mean radius once, and the conversions read them. The ENU conversions go through ECEF and first
- * compute the origin's ECEF position with ConvertLLAToECEF. The array forms loop over the
+ * mean radius once, and the conversions read them. Every ENU conversion goes through ECEF and takes
+ * the origin's ECEF position from ConvertLLAToECEF; those between LLA and ENU keep ECEF in doubles
+ * throughout. The array forms between LLA and ECEF, and between ECEF and ENU, loop over the
  * single-point forms. Angles are radians, as Math.Sin and Math.Cos take them, and each ECEF or ENU
  * result is cast to float.
  */
@@ -76,7 +77,7 @@
         /// b²sin²φ). Latitude 0, longitude 0 and altitude 0 give rn = a and the point (a, 0, 0). At
         /// latitude π/2, Z is (a²/b)(1 − e²), which equals b.
         /// </summary>
-        public void ConvertLLAToECEF(ref Coordinate coordinateLLA, out Vector3D coordinateECEF)
+        void ConvertLLAToECEF(ref Coordinate coordinateLLA, out double x, out double y, out double z)
         {
             double latitude = coordinateLLA.Latitude, longitude = coordinateLLA.Longitude, altitude = coordinateLLA.Altitude;
 
@@ -89,9 +90,22 @@
                                                             (cosLatitude * cosLatitude) +
                                                             this.SemiMinorAxisSquared * (sinLatitude * sinLatitude)));
 
-            coordinateECEF.X = (float)((rn + altitude) * cosLatitude * cosLongitude);
-            coordinateECEF.Y = (float)((rn + altitude) * cosLatitude * sinLongitude);
-            coordinateECEF.Z = (float)((rn * (1 - this.FirstEccentricitySquared) + altitude) * sinLatitude);
+            x = (rn + altitude) * cosLatitude * cosLongitude;
+            y = (rn + altitude) * cosLatitude * sinLongitude;
+            z = (rn * (1 - this.FirstEccentricitySquared) + altitude) * sinLatitude;
+        }
+
+        /// <summary>
+        /// The same conversion with each component rounded to float.
+        /// </summary>
+        public void ConvertLLAToECEF(ref Coordinate coordinateLLA, out Vector3D coordinateECEF)
+        {
+            double x, y, z;
+            ConvertLLAToECEF(ref coordinateLLA, out x, out y, out z);
+
+            coordinateECEF.X = (float)x;
+            coordinateECEF.Y = (float)y;
+            coordinateECEF.Z = (float)z;
         }
 
         /// <summary>
@@ -115,13 +129,21 @@
         /// </summary>
         public void ConvertECEFToLLA(ref Vector3D coordinateECEF, out Coordinate coordinateLLA)
         {
+            ConvertECEFToLLA(coordinateECEF.X, coordinateECEF.Y, coordinateECEF.Z, out coordinateLLA);
+        }
+
+        /// <summary>
+        /// The closed form described above, for an ECEF position held in doubles.
+        /// </summary>
+        void ConvertECEFToLLA(double x, double y, double z, out Coordinate coordinateLLA)
+        {
             // Longitude comes first, from Atan2, which places it correctly in every quadrant
             // within (−π, π].
-            coordinateLLA.Longitude = Math.Atan2(coordinateECEF.Y, coordinateECEF.X);
-
-            ecefX = coordinateECEF.X;
-            ecefY = coordinateECEF.Y;
-            ecefZ = coordinateECEF.Z;
+            coordinateLLA.Longitude = Math.Atan2(y, x);
+
+            ecefX = x;
+            ecefY = y;
+            ecefZ = z;
 
             horizontalDistance = Math.Sqrt(ecefX * ecefX + ecefY * ecefY);
             reducedLatitudeTangent = (ecefZ * SemiMajorAxis) / (horizontalDistance * SemiMinorAxis);
@@ -156,22 +178,30 @@
         /// </summary>
         public void ConvertECEFToENU(ref Vector3D sourceECEF, ref Coordinate originLLA, out Vector3D destinationENU)
         {
+            double x = sourceECEF.X;
+            double y = sourceECEF.Y;
+            double z = sourceECEF.Z;
+
+            Vector3D originECEF;
+            ConvertLLAToECEF(ref originLLA, out originECEF);
+
+            double dx = x - originECEF.X;
+            double dy = y - originECEF.Y;
+            double dz = z - originECEF.Z;
+
+            RotateECEFToENU(dx, dy, dz, ref originLLA, out destinationENU);
+        }
+
+        /// <summary>
+        /// Turns an ECEF offset from the origin into east, north and up, rounded to float.
+        /// </summary>
+        static void RotateECEFToENU(double dx, double dy, double dz, ref Coordinate originLLA, out Vector3D destinationENU)
+        {
             double cosLongitude = Math.Cos(originLLA.Longitude);
             double sinLongitude = Math.Sin(originLLA.Longitude);
             double cosLatitude = Math.Cos(originLLA.Latitude);
             double sinLatitude = Math.Sin(originLLA.Latitude);
 
-            double x = sourceECEF.X;
-            double y = sourceECEF.Y;
-            double z = sourceECEF.Z;
-
-            Vector3D originECEF;
-            ConvertLLAToECEF(ref originLLA, out originECEF);
-
-            double dx = x - originECEF.X;
-            double dy = y - originECEF.Y;
-            double dz = z - originECEF.Z;
-
             destinationENU.X = (float)((-sinLongitude * dx) + (cosLongitude * dy));
             destinationENU.Y = (float)((-cosLongitude * sinLatitude * dx) - (sinLongitude * sinLatitude * dy) + (cosLatitude * dz));
             destinationENU.Z = (float)((cosLatitude * cosLongitude * dx) + (cosLatitude * sinLongitude * dy) + (sinLatitude * dz));
@@ -195,6 +225,22 @@
         /// 0 and up 10 at origin (0, 0) give (a + 10, 0, 0).
         /// </summary>
         public void ConvertENUToECEF(ref Vector3D sourceENU, ref Coordinate originLLA, out Vector3D destinationECEF)
+        {
+            double dx, dy, dz;
+            RotateENUToECEF(ref sourceENU, ref originLLA, out dx, out dy, out dz);
+
+            Vector3D originECEF;
+            ConvertLLAToECEF(ref originLLA, out originECEF);
+
+            destinationECEF.X = (float)(dx + originECEF.X);
+            destinationECEF.Y = (float)(dy + originECEF.Y);
+            destinationECEF.Z = (float)(dz + originECEF.Z);
+        }
+
+        /// <summary>
+        /// Turns an east, north and up offset into an ECEF offset from the origin, in doubles.
+        /// </summary>
+        static void RotateENUToECEF(ref Vector3D sourceENU, ref Coordinate originLLA, out double dx, out double dy, out double dz)
         {
             double cosLongitude = Math.Cos(originLLA.Longitude);
             double sinLongitude = Math.Sin(originLLA.Longitude);
@@ -205,16 +251,9 @@
             double north = sourceENU.Y;
             double up = sourceENU.Z;
 
-            Vector3D originECEF;
-            ConvertLLAToECEF(ref originLLA, out originECEF);
-
-            var originX = originECEF.X;
-            var originY = originECEF.Y;
-            var originZ = originECEF.Z;
-
-            destinationECEF.X = (float)((-sinLongitude * east) - (cosLongitude * sinLatitude * north) + (cosLongitude * cosLatitude * up) + originX);
-            destinationECEF.Y = (float)((cosLongitude * east) - (sinLongitude * sinLatitude * north) + (sinLongitude * cosLatitude * up) + originY);
-            destinationECEF.Z = (float)((cosLatitude * north) + (sinLatitude * up) + originZ);
+            dx = (-sinLongitude * east) - (cosLongitude * sinLatitude * north) + (cosLongitude * cosLatitude * up);
+            dy = (cosLongitude * east) - (sinLongitude * sinLatitude * north) + (sinLongitude * cosLatitude * up);
+            dz = (cosLatitude * north) + (sinLatitude * up);
         }
 
         public void ConvertENUToECEF(Vector3D[] sourceENU, ref Coordinate originLLA, Vector3D[] destinationECEF)
@@ -226,25 +265,39 @@
         }
 
         /// <summary>
-        /// Passes through ECEF in a temporary array sized from destinationENU, so destinationENU
-        /// must be at least as long as sourceLLA.
+        /// Passes through ECEF in doubles, so only the small ENU offsets are rounded to float.
+        /// Loops over sourceLLA's length: destinationENU must be at least as long, and any spare
+        /// elements are left alone.
         /// </summary>
         public void ConvertLLAtoENU(Coordinate[] sourceLLA, ref Coordinate originLLA, Vector3D[] destinationENU)
         {
-            var ecef = new Vector3D[destinationENU.Length];
-            ConvertLLAToECEF(sourceLLA, ecef);
-            ConvertECEFToENU(ecef, ref originLLA, destinationENU);
-        }
-
-        /// <summary>
-        /// The same path in reverse; the temporary array is sized from destinationLLA, which must
-        /// be at least as long as sourceENU.
+            double originX, originY, originZ;
+            ConvertLLAToECEF(ref originLLA, out originX, out originY, out originZ);
+
+            for (int i = 0; i < sourceLLA.Length; i++)
+            {
+                double x, y, z;
+                ConvertLLAToECEF(ref sourceLLA[i], out x, out y, out z);
+                RotateECEFToENU(x - originX, y - originY, z - originZ, ref originLLA, out destinationENU[i]);
+            }
+        }
+
+        /// <summary>
+        /// The same path in reverse, looping over sourceENU's length.
         /// </summary>
         public void ConvertENUtoLLA(Vector3D[] sourceENU, ref Coordinate originLLA, Coordinate[] destinationLLA)
         {
-            var ecef = new Vector3D[destinationLLA.Length];
-            ConvertENUToECEF(sourceENU, ref originLLA, ecef);
-            ConvertECEFToLLA(ecef, destinationLLA);
+            // originLLA may refer to an element of destinationLLA, which the loop overwrites.
+            Coordinate origin = originLLA;
+            double originX, originY, originZ;
+            ConvertLLAToECEF(ref origin, out originX, out originY, out originZ);
+
+            for (int i = 0; i < sourceENU.Length; i++)
+            {
+                double dx, dy, dz;
+                RotateENUToECEF(ref sourceENU[i], ref origin, out dx, out dy, out dz);
+                ConvertECEFToLLA(originX + dx, originY + dy, originZ + dz, out destinationLLA[i]);
+            }
         }
 
         /// <summary>
